The shop list on the delivery address screen is tied to one system: the service always asks for the shops of system id 15. An installation that works with another system, or with several, cannot get its shops listed without changing the source. Let the code that sets up the service choose one or more system ids for the shop list, and let it read back the current choice. Repeated ids should count once, and a choice with no ids should be refused with an argument error. Where nothing is chosen, the list must stay as it is today.

GetSysShop hands ToolServer.ShopData.GetShopBeanImgsBySys a new one-element array holding 15, and the comment above the call says plainly that only shops for that single id come back. The lookup already takes an array, so asking for several systems is something its signature allows for. What stands in the way is the literal in this method: no argument, field or setting reaches it, so a deployment with a different system can only change the source.

The choice belongs on the service object, not in the call. ManageDeleveryService implements IManageDeleveryService, and screens probably hold it through that interface and call GetSysShop with no arguments. An extra overload taking ids would be out of reach for them unless the interface grew as well, and every caller would then need to know which systems apply. If the service remembers the ids, whoever creates it decides once, and the existing parameterless call picks up the decision.

I considered a second constructor parameter and decided against it. The constructor takes only the DAO, which suggests a container may be building the object, and some containers choose the constructor with the most parameters they can fill. An int array there could be resolved to something nobody intended. For a similar reason I prefer an explicit SetShopSystems method to a writable property, since automatic property injection could touch a setter. The reading side, ShopSystemIds, is a property with only a getter.

The default has to carry today's behaviour exactly. The 15 becomes a named constant, and the field starts as an array containing only that constant. A service on which nobody calls SetShopSystems therefore still passes an array with the single value 15, and GetSysShop keeps its signature and its return type. The constructor is untouched too, so existing construction code goes on working.

Two inputs show the difference. Today there is no way to ask for systems 15 and 22; whatever the installation needs, the lookup receives { 15 }. With the new method, SetShopSystems(15, 22) makes the next GetSysShop pass { 15, 22 }, and SetShopSystems(22, 22) makes it pass { 22 }. The second example also shows that a choice replaces the default instead of adding to it: 15 is gone unless it is named. I want that stated in the documentation comment, because someone could reasonably expect the ids to accumulate.

An empty choice needs a decision. I don't know whether the lookup treats an empty array as no shops or as no filter, and either reading would be a surprising result of a forgotten argument. Since the method uses params, calling it with nothing compiles and arrives as an empty array, and a bare null arrives as a null array. Both get an ArgumentException naming systemIds, thrown before the field is assigned, so the earlier choice survives a failed call. Duplicates are harmless to accept, but a lookup that works id by id might list the same shop twice, so they are dropped with Distinct. I don't check that an id exists; this class has no knowledge of valid systems, and an unknown id is best left to the lookup.

Array ownership matters once the ids live in a field. The present code builds a fresh array for every call, so nothing the lookup does to it can carry over to the next one. Passing the field itself would lose that. ShopSystemIds therefore returns a clone, and GetSysShop reads through it, which gives the lookup its own array each time as now. On the way in, ToArray produces a new array, so a caller who later alters the one it passed does not alter the service. Replacing the whole array also means that a concurrent GetSysShop works with either the old choice or the new one, never a mixture.

Lifetime is the one point for whoever wires this up. The choice is held per instance, so if a new service is created for each request, the ids have to be set wherever that creation happens; that still has to be checked in the start-up code. A static field would avoid the question but would let one screen's choice leak into every other instance, which seems worse. The file header also says where the shop list comes from, so it should mention that the systems can be chosen and what applies otherwise.

Tests can work largely through ShopSystemIds without touching the static ToolServer. A new service should report just 15; setting 15 and 22 should report both; setting 22 twice should report it once. An empty or null choice should throw and leave the previous ids in place. Changing an element of the returned array, or of the array passed in, should not affect a later read.

@@ -2,7 +2,8 @@
  * Manages delivery-address records through the DAO: listing them, fetching one by id, deleting,
  * marking a default, and saving new or changed entries. Each address operation is a direct
  * pass-through, so validation and errors come from the DAO. The shop list for this screen comes
- * from ToolServer.ShopData instead of the DAO.
+ * from ToolServer.ShopData instead of the DAO. The systems whose shops it offers can be chosen
+ * with SetShopSystems; until that is done, only the shops of the default system are listed.
  */
 using jalrero.OrderSaleCount.DbEntity;
 using jalrero.OrderSaleCount.IDao;
@@ -10,7 +11,9 @@
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Tool;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalrero.OrderSaleCount.Service
 {
@@ -19,7 +22,13 @@
     /// </summary>
     public class ManageDeleveryService : IManageDeleveryService
     {
+        // The system whose shops are listed as long as no other choice has been made.
+        private const int DefaultShopSystemId = 15;
+
         private IManageDeleveryDao _manageDeleveryDao;
+
+        // Never empty. The array is replaced as a whole and is not handed out itself.
+        private int[] _shopSystemIds = new int[] { DefaultShopSystemId };
 
         /// <summary>
         /// ·¢»õÈËÐÅÏ¢Ä£¿éµÄ·þÎñ²ãµÄ¹¹Ôìº¯Êý
@@ -28,6 +37,34 @@
         public ManageDeleveryService(IManageDeleveryDao manageDeleveryDao)
         {
             this._manageDeleveryDao = manageDeleveryDao;
+        }
+
+        /// <summary>
+        /// Ids of the systems whose shops GetSysShop lists. The array is a copy, so changing it
+        /// does not change the choice.
+        /// </summary>
+        public int[] ShopSystemIds
+        {
+            get { return (int[])_shopSystemIds.Clone(); }
+        }
+
+        /// <summary>
+        /// Chooses the systems whose shops GetSysShop lists. The ids replace the earlier choice,
+        /// so the default system has to be named again if its shops are still wanted.
+        /// </summary>
+        /// <param name="systemIds">One or more system ids; repeated ids count once</param>
+        /// <exception cref="ArgumentException">No system id is given</exception>
+        public void SetShopSystems(params int[] systemIds)
+        {
+            // A choice without ids is most likely a mistake, so it is refused and the earlier
+            // choice stays in force.
+            if (systemIds == null || systemIds.Length == 0)
+            {
+                throw new ArgumentException("At least one system id is required.", "systemIds");
+            }
+
+            // ToArray also detaches the choice from the caller's array.
+            _shopSystemIds = systemIds.Distinct().ToArray();
         }
 
         /// <summary>
@@ -75,9 +112,9 @@
         /// <returns>Êý¾Ý</returns>
         public IList<BeanWithImg> GetSysShop()
         {
-            // The shop list is filtered by a one-element array of system ids, so only shops for
-            // that single id are returned.
-            return ToolServer.ShopData.GetShopBeanImgsBySys(new int[]{15});
+            // The shop list is filtered by the chosen system ids. The lookup gets its own array on
+            // every call, so nothing it does with that array can change the choice.
+            return ToolServer.ShopData.GetShopBeanImgsBySys(ShopSystemIds);
         }
     }
 }
